The device information tab shows the device type, firmware version and release date, the loaded project's name, version and ID, the device state and the device clock. None of it can be taken out of the application. To pass these details to a colleague or attach them to a support request, someone has to retype them by hand, and the long project ID makes mistakes likely. The tab should offer a one-click way to copy everything it shows to the clipboard as plain text. This should only be possible once the device has actually reported its information.

The view model behind the information tab is a thin projection over the communicator. Each displayed value is a read-only property that reads straight from `commDev`: `DeviceType`, `FirmwareVersion`, `FirmwareRelease`, `ProjectName`, `ProjectVersion` and `ProjectUniqueID`. `ProjectUniqueID` is upper-cased on the way out. `DeviceState` and `DeviceTime` come from the heartbeat data. `CommunicationType` is resolved to either the device text or the simulator text.

Change notifications are raised in two groups. `UpdateProperties` handles the device description, and `UpdateHeartbeatInfo` handles state, clock and command availability. Events from the communicator are marshalled onto the UI thread through the dispatcher methods.

The only actions the tab offers are the three device commands: shutdown, apply and undo. Each is paired with a boolean `...Enabled` property, and there is nothing that exposes the displayed data as a whole. That is the gap. The information is already assembled in one place, but a user who needs it elsewhere has to copy it field by field or retype it. The upper-cased project ID is the value most likely to be mistyped, and it is also the value most likely to be asked for.

I want a fourth command on the tab that puts a plain-text snapshot of everything shown onto the clipboard. It should follow the existing pattern exactly. There will be a lazily created `RelayCommand` field and property, the same `??` initialisation as `ShutdownCommand`, and a separate `CopyInformationCommandEnabled` boolean for the view to bind to. I am deliberately not relying on any can-execute support in `RelayCommand`. The file never uses one, and the other three commands all expose availability as a plain property. Mixing the two styles in one view model would be confusing.

The snapshot text comes from a private builder that reads the view model's own properties, not `commDev` directly. This matters for consistency. The copied project ID must be the upper-cased one the user sees. The copied communication type must be the resolved device or simulator text. The copied device time must be the same local-time string, or the empty string when no clock value has arrived yet. If the builder read the communicator itself, it would duplicate the `Year != 1` check and the `ToLocalTime` conversion, and the two could drift apart.

For the labels I use the property names through `nameof`: "DeviceType: ...", "FirmwareVersion: ..." and so on. The alternative would be new localized label strings. The only resource strings this file knows about are the page title and the two communication-type texts, and I do not want the feature to depend on resources that do not exist. Fixed, language-independent keys also suit a text meant to be pasted into a report: whoever reads it gets the same field names whatever language the sender's interface was in. The header line is `Title`, which is already localized, so the report still announces what it is.

I also append a "ReportTime" line with the PC's local time at the moment of copying, from `DateTime.Now.ToString()`. The tab shows the device clock converted to local time, but that value only means something next to the time it was observed. With both in the report, a reader can see at once whether the device clock has drifted. That is a common question when a device is being diagnosed. The entry formats with the current culture's default format, as `DeviceTime` does, so the two lines are directly comparable.

Each line is written by a small static helper, `AppendReportLine`. It appends the name, a colon and space, and the value, with `null` turned into an empty string. The communicator's string properties may well be null before the first device-info response arrives. `StringBuilder.AppendLine` would tolerate that anyway, but being explicit keeps the output shape predictable.

Availability is `!string.IsNullOrEmpty(commDev.DeviceType)`. The device type is the first thing the device-info response fills in. Before that response, the report would be a header followed by a column of empty values, which helps nobody. Because this flag depends on the device description rather than on heartbeat state, its notification belongs in `UpdateProperties`, after the `ProjectUniqueID` notification. It does not belong in `UpdateHeartbeatInfo`, where the other `...Enabled` flags live, because their values depend on `DeviceState`. `UpdateProperties` already runs both from `DeviceInfoDispatch` on the UI thread and from the `Visible` setter, so the flag is correct after every info event and every time the tab is shown.

The command body checks the flag again before doing anything. A command can still be invoked while the view lags behind, or through a key binding, and copying an empty report silently would be worse than doing nothing.

Writing to the clipboard needs `System.Windows.Clipboard`, and the file already imports `System.Windows`. `Clipboard.SetText` has to run on an STA thread. A `RelayCommand` bound from the view executes on the UI thread, so that holds without any dispatcher work. The one real failure mode is another process holding the clipboard open. WPF then throws a `COMException`, which derives from `ExternalException`. I catch `ExternalException` and leave the clipboard as it was. The user can simply run the command again, and there is nothing meaningful to recover or report from inside the view model. That needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`, so both imports are added.

Here are two concrete cases. Say the device has answered with type "IEC-100", firmware "2.1" released "2023-05-10", project "Plant" version "7" with ID "ab12cd", state "Run", and no clock value yet. Today the user can only read these values off the screen. Afterwards the clipboard holds the page title and then "CommunicationType: " with the device or simulator text. Then come "DeviceType: IEC-100", "FirmwareVersion: 2.1", "FirmwareRelease: 2023-05-10", "ProjectName: Plant", "ProjectVersion: 7" and "ProjectUniqueID: AB12CD". The ID is upper-cased just as on screen. Next is "DeviceState: Run", then "DeviceTime: " with nothing after it, because the year is still 1, and finally the ReportTime line. In the second case `DeviceType` is still empty because no info has arrived. The flag is then false, the button is disabled, and a forced invocation returns without touching the clipboard.

Nothing existing changes behaviour. The constructor, `EventRegistry` and `EventDeregistry` are untouched, so the module's creation and registration calls work as before. All existing properties keep their values and notifications; `UpdateProperties` only gains one extra notification. The only behaviour the view model's bindings can observe that is new is one more command and one more boolean. The view template will need a button bound to them, but that is a separate concern from this class.

A test should pin down the following. The enabled flag follows `DeviceType` being empty or not. The report contains the upper-cased project ID and the resolved communication text, not the raw communicator values. An unset device time yields an empty value after its label rather than a year-1 date. The copy method does nothing when the flag is false. The clipboard write itself is best checked manually, since it depends on an STA thread and the system clipboard.

@@ -2,6 +2,8 @@
 using IxmeDex.Models;
 using IxmeDex.ViewModels;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace IxmeDex.Hardware
@@ -18,6 +20,7 @@
         private RelayCommand shutdownCommand;       // отключение устройства
         private RelayCommand applyCommand;          // применение проекта в устройстве
         private RelayCommand undoCommand;           // отмена применения проекта
+        private RelayCommand copyInformationCommand;    // копирование сведений об устройстве в буфер обмена
 
         public string Title => Strings.DeviceInformationPageTitle;      // заголовок вкладки
 
@@ -76,6 +79,9 @@
             OnPropertyChanged(nameof(ProjectName));
             OnPropertyChanged(nameof(ProjectVersion));
             OnPropertyChanged(nameof(ProjectUniqueID));
+            // Copying is only offered once the device has described itself, so its availability
+            // follows the device information rather than the heartbeat.
+            OnPropertyChanged(nameof(CopyInformationCommandEnabled));
         }
 
         /// <summary>
@@ -88,6 +94,38 @@
             OnPropertyChanged(nameof(ShutdownCommandEnabled));
             OnPropertyChanged(nameof(ApplyCommandEnabled));
             OnPropertyChanged(nameof(UndoCommandEnabled));
+        }
+
+        /// <summary>
+        /// Сформировать текстовый отчёт со сведениями об устройстве
+        /// </summary>
+        private string BuildInformationReport()
+        {
+            // Values are taken from the view model properties, so the report matches what the tab
+            // shows. They are labelled with the property names, so the report reads the same
+            // whatever the interface language is; only the header follows the UI culture.
+            var report = new StringBuilder();
+            report.AppendLine(Title);
+            AppendReportLine(report, nameof(CommunicationType), CommunicationType);
+            AppendReportLine(report, nameof(DeviceType), DeviceType);
+            AppendReportLine(report, nameof(FirmwareVersion), FirmwareVersion);
+            AppendReportLine(report, nameof(FirmwareRelease), FirmwareRelease);
+            AppendReportLine(report, nameof(ProjectName), ProjectName);
+            AppendReportLine(report, nameof(ProjectVersion), ProjectVersion);
+            AppendReportLine(report, nameof(ProjectUniqueID), ProjectUniqueID);
+            AppendReportLine(report, nameof(DeviceState), DeviceState);
+            AppendReportLine(report, nameof(DeviceTime), DeviceTime);
+            // The local time of the snapshot lets the reader compare it with the device clock.
+            AppendReportLine(report, "ReportTime", DateTime.Now.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Добавить в отчёт строку "имя: значение"
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, string name, string value)
+        {
+            report.Append(name).Append(": ").AppendLine(value ?? string.Empty);
         }
 
         /// <summary>
@@ -276,5 +314,40 @@
         {
             get => undoCommand ?? (undoCommand = new RelayCommand(p => commDev.UndoDeviceProject()));
         }
+
+        /// <summary>
+        /// Доступность копирования сведений: от устройства получена информация о нём
+        /// </summary>
+        public bool CopyInformationCommandEnabled => !string.IsNullOrEmpty(commDev.DeviceType);
+
+        /// <summary>
+        /// Команда копирования сведений об устройстве в буфер обмена
+        /// </summary>
+        public RelayCommand CopyInformationCommand
+        {
+            get => copyInformationCommand ?? (copyInformationCommand = new RelayCommand(p => CopyInformation()));
+        }
+
+        /// <summary>
+        /// Скопировать сведения об устройстве в буфер обмена
+        /// </summary>
+        private void CopyInformation()
+        {
+            // The command may still be invoked while the view lags behind; an empty report is
+            // never copied.
+            if (!CopyInformationCommandEnabled)
+                return;
+
+            var text = BuildInformationReport();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; the copy is skipped and the
+                // user may run the command again.
+            }
+        }
     }
 }
